The speed control only keeps its two views of the playback speed in step when a radio button is clicked. If code or a data binding sets `PlaySpeed` directly, `GetSpeed` keeps returning the old float. Anything that reads the numeric factor then disagrees with the enum the control shows.

Assigning `PlaySpeed` from code or a binding should be a supported way to choose a speed, with `GetSpeed` following it. Clicking should behave exactly as it does now, including when the event is raised. This matters as soon as a view restores a saved speed or drives the control from a view model.

The control exposes the speed in two forms. One is the per-instance `PlaySpeed` dependency property of type `Speed`. The other is the static `_speed` float read back through `GetSpeed`. Only `Speed_Click` writes `_speed`, and each switch arm writes the enum and the float side by side. The dependency property is registered with a bare `new PropertyMetadata()`, so nothing runs when `PlaySpeed` changes any other way. A binding or a line of code that assigns `PlaySpeed` therefore updates the enum but leaves the float at whatever the last click put there, or at the initial 1.

For example, a host sets `PlaySpeed = Speed.XXX` before anyone has clicked. Today `GetPlaySpeed` returns `Speed.XXX` while `GetSpeed` still returns 1. After the change the same assignment makes `GetSpeed` return 1.5. A click on the button labelled "1.25x" gives `Speed.XXx` and 1.25 both before and after, and the event still fires once with `Speed.XXx`.

The natural hook is a property-changed callback on the dependency property. That is the one point every path that changes the value passes through: the setter, bindings, styles and animations. The callback is static and `_speed` is static too. It simply sets `_speed` from the new value, which fits the existing rule that the float reflects the last value chosen on any instance. I construct the metadata with an explicit `PropertyChangedCallback` rather than a bare method group, so there is no doubt which `PropertyMetadata` constructor is picked.

For the callback to compute the float, the enum-to-factor mapping has to exist apart from the click handler. I move it into a private static `ToFactor` with one case per `Speed` member already used in the switch: X 0.5, Xx 0.75, XX 1, XXx 1.25, XXX 1.5, XXXx 1.75, XXXX 2. Any other value falls back to 1, matching the handler's own fallback. With that in place the click switch only needs to pick the enum, and the float comes from `ToFactor(PlaySpeed)`. This removes the doubled numbers that could otherwise drift apart from the mapping.

I considered letting the callback alone set the float on clicks too, and rejected it. A dependency property fires its callback only when the value actually changes. Suppose instance B holds `Speed.XX` and instance A then picks "2x", so the shared float is 2. If B's "1x" is clicked again, B's `PlaySpeed` does not change, no callback runs, and `GetSpeed` would stay at 2. Today that click sets 1. So the click handler still assigns `_speed` explicitly after the switch, and I leave a comment saying why the line is not redundant.

I do not raise `SpeedChangeEvent` from the callback. The event's comment ties it to radio button clicks, including clicks that change nothing. The audio player and the playback view probably react to it by changing the actual playback rate. Firing it from the callback as well would make every click that changes the speed notify twice. It would also risk a loop if a handler writes the speed back through a binding. Programmatic changes stay silent toward subscribers, and the host that made the change is expected to apply it itself.

For edge cases: the property's default value is the enum's zero member. No callback runs for it at construction, so `_speed` still starts at 1 as documented. `ClearValue` would probably go through the callback with that default, and the factor would follow whatever member it is, or 1 if it is none of the listed ones. Non-string content and unknown labels still end at `Speed.XX`, and now at 1 through `ToFactor`, so the fallback comment stays true. The header comment and the comment on `_speed` need wording that covers assignment as well as clicks.

A test should set `PlaySpeed` to each of the seven members and check `GetSpeed` against the factors above. It should confirm that such an assignment raises no `SpeedChangeEvent`. It should click each label and check the pair plus a single event. It should also reproduce the two-instance case, where re-clicking an unchanged "1x" brings `GetSpeed` back to 1.

@@ -2,6 +2,8 @@
  * Maps a clicked radio button's text label to a playback speed and stores it in two places: the
  * per-instance PlaySpeed dependency property and a static float. It then raises a static event
  * with the new value, and callers can read either form back through the two getters.
+ * PlaySpeed may also be set from code or a binding; the static float then follows it, but no
+ * event is raised for such assignments.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
         }
 
         public static readonly DependencyProperty PlaySpeedProperty = DependencyProperty.Register("PlaySpeed",
-          typeof(Speed),typeof(AudioPlayerSpeedControl), new PropertyMetadata());
+          typeof(Speed),typeof(AudioPlayerSpeedControl), new PropertyMetadata(new PropertyChangedCallback(OnPlaySpeedChanged)));
 
         public Speed PlaySpeed
         {
@@ -34,10 +36,30 @@
         public static event Action<Speed> SpeedChangeEvent;
 
         /// <summary>
-        /// Shared by all instances: GetSpeed returns the last value picked on any of them, starting
-        /// at 1.
+        /// Shared by all instances: GetSpeed returns the last value picked or assigned on any of
+        /// them, starting at 1.
         /// </summary>
         private static float _speed = 1f;
+
+        private static void OnPlaySpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            _speed = ToFactor((Speed)e.NewValue);
+        }
+
+        private static float ToFactor(Speed speed)
+        {
+            switch (speed)
+            {
+                case Speed.X: return 0.5f;
+                case Speed.Xx: return 0.75f;
+                case Speed.XX: return 1f;
+                case Speed.XXx: return 1.25f;
+                case Speed.XXX: return 1.5f;
+                case Speed.XXXx: return 1.75f;
+                case Speed.XXXX: return 2f;
+                default: return 1f;
+            }
+        }
 
         private void Speed_Click(object sender, RoutedEventArgs e)
         {
@@ -52,22 +74,25 @@
                     // not a string, falls back to Speed.XX and 1.
                     switch (s)
                     {
-                        case "0.5x": { PlaySpeed = Speed.X; _speed = 0.5f; break; }
-                        case "0.75x": { PlaySpeed = Speed.Xx; _speed = 0.75f; break; }
-                        case "1x": { PlaySpeed = Speed.XX; _speed = 1f; break; }
-                        case "1.25x": { PlaySpeed = Speed.XXx; _speed = 1.25f; break; }
-                        case "1.5x": { PlaySpeed = Speed.XXX; _speed = 1.5f; break; }
-                        case "1.75x": { PlaySpeed = Speed.XXXx; _speed = 1.75f; break; }
-                        case "2x": { PlaySpeed = Speed.XXXX; _speed = 2f; break; }
-                        default: { PlaySpeed = Speed.XX; _speed = 1f; break; }
+                        case "0.5x": { PlaySpeed = Speed.X; break; }
+                        case "0.75x": { PlaySpeed = Speed.Xx; break; }
+                        case "1x": { PlaySpeed = Speed.XX; break; }
+                        case "1.25x": { PlaySpeed = Speed.XXx; break; }
+                        case "1.5x": { PlaySpeed = Speed.XXX; break; }
+                        case "1.75x": { PlaySpeed = Speed.XXXx; break; }
+                        case "2x": { PlaySpeed = Speed.XXXX; break; }
+                        default: { PlaySpeed = Speed.XX; break; }
                     }
                 }
                 else
                 {
                     PlaySpeed = Speed.XX;
-                    _speed = 1f;
 
                 }
+
+                // Set explicitly as well: when PlaySpeed already holds this value no change
+                // callback runs, yet another instance may have moved the shared float since.
+                _speed = ToFactor(PlaySpeed);
 
                 // Raised on every radio button click, even when the speed is unchanged; a sender
                 // that is not a RadioButton raises nothing.
